Attachments that are neither pictures nor audio, such as a PDF, end up in a message with a Url and Thumbnail that contain no protocol or server name and have port 0, so they cannot be opened. Both should point at the server's file endpoint, as they do for pictures and audio.

The message constructor receives protocol, servername and port and hands them to CFileAudio, but the final else branch builds CFileData from the file alone. CFileData only forwards the file to its base, so its server values stay at their defaults. The address is still assembled from them: Thumbnail is an interpolated string over Protocol, Servername and Port, and the header comment describes Url as resting on the same values. Nothing fails at construction; the result is simply an address that leads nowhere.

Take a file of type application/pdf in a message built with "https", "server1" and 8080. Today its Thumbnail begins "://:0/api/files/file/", because null strings interpolate as nothing and an unset Int32 is 0. Once the values are passed on, it begins "https://server1:8080/api/files/file/", followed by the thumbnail id as before. An audio file in the same message already gets that second form, which makes the gap look like an oversight rather than a choice. The view model that creates these messages supplies protocol, server name and port from its file API settings, so the right values are at hand.

I give CFileData a second constructor that takes the server values and use it in the else branch. It has the same parameter order as the CFileAudio call, so the branches read alike. The constructor taking only a CFile stays, since other code may build a CFileData that way; such an object still has no usable address, and a comment on the class should say so. Making the new parameters optional on the existing constructor would hide that difference and change its compiled signature. The header comment says that plain data wrappers leave the values unset, which stops being true here, so it has to change too.

A test should build a message from a document with a PDF and check that the entry is still a CFileData and that Url and Thumbnail both start with the given protocol, server and port. A plain file probably often has no thumbnail of its own; its Thumbnail then has a proper server part but may not lead to an image, and how the views treat that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Wraps each file of a document in a typed file object for a message, choosing a picture, audio or
- * plain data wrapper by MIME type. The picture and audio wrappers store protocol, server and port,
- * so their Url and Thumbnail point at the server's file endpoint. The plain data wrappers leave
- * those values unset. Files is created on first access and filled in the constructor.
+ * plain data wrapper by MIME type. Each wrapper is given protocol, server and port, so its Url
+ * and Thumbnail point at the server's file endpoint. Files is created on first access and filled
+ * in the constructor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,7 +40,7 @@
                     Files.Add(new CFileAudio(file, protocol, servername, port));
                 }
                 else
-                    Files.Add(new CFileData(file));
+                    Files.Add(new CFileData(file, protocol, servername, port));
             }
         }
 
@@ -66,8 +66,18 @@
         public String Thumbnail => $"{Protocol}://{Servername}:{Port}/api/files/file/{File.ThumbnailId}";
     }
 
+    // Any file that is neither picture nor audio. Built from the file alone it has no server values,
+    // so Url and Thumbnail then carry no usable address.
     public class CFileData : CFileExt
     {
+        public CFileData(CFile file, String protocol, String servername, Int32 port)
+            : base(file)
+        {
+            Protocol = protocol;
+            Servername = servername;
+            Port = port;
+        }
+
         public CFileData(CFile file)
             : base(file)
         {
